Tag configuration files are only recognised when their extension is written in lower case. A file called "FW.BIN" or "fw.v2.Hex03" gets no kind and is reported as unknown, although it is the same sort of file as its lower-case twin. Names should be recognised whatever the letter case, both when asking for the kind and when asking whether a name is known. The two answers should always agree, and neither should depend on the language set on the device. Lower-case names keep their present results, and other extensions stay unrecognised.

GetExtension decides the kind of a file by comparing the text from the last dot with four fixed strings, ".bin", ".tns", ".hex01" and ".hex03". Each comparison is a plain string Equals, which is ordinal and respects case. The comment above the method says so openly: "a.BIN" gives null. So the limitation is deliberate in the sense of being written down, but I see nothing in the meaning of the kinds that calls for it.

The cost lands on whoever asks. The creator of tag configurations takes the result of GetExtension for the configuration name and calls Equals on it straight away to pick a branch. With a name like "FW.BIN" that result is null, so unless something filters the name first, the call probably ends in a null reference failure. Capital extensions are ordinary enough in file names, since some tools and file systems produce them, that this deserves proper support.

The second method, isKnownFileExtension, has the same gap by a different route. It asks EndsWith four times with no comparison argument, which is case-sensitive but also follows the current culture. So the class holds eight comparisons under two slightly different rules. For normal lower-case names they agree, yet a culture-aware ending check may skip over invisible characters that an ordinal Equals does not, and then a name could be known while having no kind.

Take "FW.BIN" through the present lines. The text compared is ".BIN", none of the four Equals calls accepts it, and GetExtension returns null. The ending check looks for ".bin" at the end of the name, does not find it, and returns false. With the new lines the loop tries BIN first, IsWrittenAs compares ".bin" with ".BIN" ignoring case, and BIN comes back. isKnownFileExtension then returns true, because the kind is not null.

A second input, "fw.v2.Hex03", shows that the last-dot rule and the new rule work together. The text compared is ".Hex03", which today matches nothing and gives null. Under the new lines BIN, TNS and HEX01 refuse it and HEX03 accepts it. The instance returned is the fixed HEX03 itself, carrying its own lower-case text, so a caller that compares the result with HEX03 through Equals gets the same answer as for "fw.v2.hex03".

The choice of comparison matters. A culture-aware comparison that ignores case would look right on most devices and fail on one set to Turkish, where capital "I" pairs with a dotless small letter and ".BIN" would not match ".bin". Lowering the name with ToLower before comparing has the same trap. OrdinalIgnoreCase pairs the plain letters the same way everywhere, and it is the closest relative of the ordinal Equals used now, so lower-case names keep their kinds.

I could leave the four if statements and the four EndsWith calls standing and give each a comparison argument. That works, but it writes the rule eight times, and a later change to one of them would quietly split the two methods apart. I prefer to put the rule in one small private method on the instance, keep the four kinds in one private array, and let GetExtension walk through it. The order stays BIN, TNS, HEX01, HEX03, though no text can match two of them.

For isKnownFileExtension the simplest honest definition is that GetExtension finds a kind. Every supported extension starts with its only dot, so a name that ends in one has exactly that text from its last dot onwards, and the ending check and the lookup ask the same question. That covers ".bin" on its own, which counts as known today and still does. The one shift beyond letter case is that the answer no longer follows the culture, which is wanted anyway.

The ending check also carries its own guard for null and empty names, and that goes away with the delegation. It is safe as long as GetExtension itself answers null for such names rather than throwing, so I want a test on both methods for null and for the empty string. Both must keep giving null and false respectively.

One detail of the language needs care. Static field initialisers run in the order they are written, so the array has to stand below the four kinds. Placed above them it would be filled with nulls, and the first lookup would fail. I put it directly after HEX03 and say why in its comment, because somebody tidying the fields into another order would otherwise get no warning from the compiler.

Tests should pin each kind in lower, upper and mixed case, and check that the result is the same fixed instance. "a.bin2" and "a.hex" must still give null and false, to show that only letter case became looser. A run of "A.BIN" with the current culture set to Turkish guards the ordinal choice. The comments that promise case-sensitive matching become false with this, so the class header and both method summaries need to state the new rule as well.

@@ -1,8 +1,8 @@
 /*
  * Represents the four supported file kinds as fixed instances keyed by extension text, so callers
  * compare kinds with Equals instead of strings. GetExtension maps a file name to one of them by
- * its last extension and returns null for anything else. isKnownFileExtension checks a name's
- * ending against the same four.
+ * its last extension, in upper, lower or mixed case, and returns null for anything else.
+ * isKnownFileExtension tells whether a name maps to one of the same four.
  */
 using System;
 
@@ -16,6 +16,12 @@
         public static readonly TagConfigFileExtension HEX01 = new TagConfigFileExtension(".hex01");
         public static readonly TagConfigFileExtension HEX03 = new TagConfigFileExtension(".hex03");
 
+        /// <summary>
+        /// Every kind, in the order it is tried. Must stay below the four fields above, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly TagConfigFileExtension[] Known = { BIN, TNS, HEX01, HEX03 };
+
         private readonly string fileExtension;
 
         /// <summary>
@@ -26,11 +32,22 @@
             this.fileExtension = fileExtension;
         }
 
+        /// <summary>
+        /// Tells whether the text, dot included, is this kind's extension in any letter case. The
+        /// comparison is ordinal, so the device language cannot change the answer: under Turkish
+        /// rules "I" is not the capital of "i", and ".BIN" would not match.
+        /// </summary>
+        private bool IsWrittenAs(string text)
+        {
+            return fileExtension.Equals(text, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Keeps the text from the last dot when that dot is not the first character, so
-        /// "fw.v2.hex01" yields ".hex01" and ".tns" is compared whole. Matching is exact and
-        /// case-sensitive, so "a.BIN" gives null.
+        /// "fw.v2.hex01" yields ".hex01" and ".tns" is compared whole. Letter case is ignored, so
+        /// "a.BIN" gives the same instance as "a.bin". Apart from case the text must match in
+        /// full, so "a.bin2" and "a.hex" give null.
         /// </summary>
         public static TagConfigFileExtension GetExtension(string substring)
         {
@@ -50,40 +67,24 @@
                 }
             }
 
-            if (substring.Equals(BIN.fileExtension))
+            foreach (var kind in Known)
             {
-                return BIN;
-            }
-
-            if (substring.Equals(TNS.fileExtension))
-            {
-                return TNS;
-            }
-
-            if (substring.Equals(HEX01.fileExtension))
-            {
-                return HEX01;
-            }
-
-            if (substring.Equals(HEX03.fileExtension))
-            {
-                return HEX03;
+                if (kind.IsWrittenAs(substring))
+                {
+                    return kind;
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Checks only the name's ending, so ".bin" on its own also counts as known.
+        /// True exactly when GetExtension finds a kind, so the two never disagree on a name.
+        /// Letter case is ignored here too, and ".bin" on its own also counts as known.
         /// </summary>
         public static bool isKnownFileExtension(string fileName)
         {
-            return !string.IsNullOrEmpty(fileName) && (
-                fileName.EndsWith(BIN.fileExtension) ||
-                fileName.EndsWith(TNS.fileExtension) ||
-                fileName.EndsWith(HEX01.fileExtension) ||
-                fileName.EndsWith(HEX03.fileExtension)
-                );
+            return GetExtension(fileName) != null;
         }
 
         /// <summary>
